The activity copies the system name and all four version numbers into locals on every call, although they matter only when no system image exists yet. Make it evident from the code that these inputs serve image creation alone, without changing any result.

Execute begins by pulling seven argument values into locals, one after another. Five of them, nazwaSystemu, duza, mala, kompilacja and poprawka, are consumed only inside the branch that runs when obSystem is null. The activity accumulates one component per call, so on every call that receives an existing image those five are fetched and then ignored. A reader meets them at the top as if they shaped every call, and needs the comment above the condition to learn otherwise.

I want each of these values read at the point where it is used: the name in the ObrazWersjiSystemu constructor call, the numbers in the object initializer. Only the component and the current image remain as locals at the top, the image because the condition tests it. I considered keeping the locals and moving them into the branch, but each would still be a name used exactly once, repeating the property it feeds. I also keep context.GetValue rather than switching to another way of reading arguments, since it is already how the method works and the issue is where the reads stand.

With a null image, the name "Demo" and the numbers 2, 1, 45 and 3, the present lines build an image named "Demo" with Duza 2, Mala 1, Kompilacja 45 and Poprawka 3, and the new lines build the same one. With an existing image at Duza 2 and ADuza set to 5, Duza stays 2 both ways; the difference is that the 5 is no longer fetched. Workflow arguments are resolved before Execute starts, so skipping a read skips no evaluation of the bound expression.

The argument properties keep their names and types, so SprawdzAnkiety, which constructs this activity, needs no adjustment. The comment above the condition should cover the name as well as the numbers. A test worth having invokes the activity once with a null image and once with an existing one whose numbers differ from the arguments, checking that the first takes all five values and the second keeps its own.

@@ -52,24 +52,19 @@
         {
             // Accumulates one component per call; the first call, with a null image, creates the
             // system image from the given version numbers.
-            var nazwaSystemu = context.GetValue(ANazwaSystemu);
             var obKomponent = context.GetValue(AObrazKomponentu);
             var obSystem = context.GetValue(AObrazSystemu);
-            var duza = context.GetValue(ADuza);
-            var mala = context.GetValue(AMala);
-            var kompilacja = context.GetValue(AKompilacja);
-            var poprawka = context.GetValue(APoprawka);
 
-            // Version numbers are used only when a new image is created; for an existing image
-            // they are not applied.
+            // The system name and version numbers are read only when a new image is created; for
+            // an existing image they are not applied.
             if (obSystem == null)
             {
-                obSystem = new ObrazWersjiSystemu(nazwaSystemu)
+                obSystem = new ObrazWersjiSystemu(context.GetValue(ANazwaSystemu))
                 {
-                    Duza = duza,
-                    Mala = mala,
-                    Kompilacja = kompilacja,
-                    Poprawka = poprawka
+                    Duza = context.GetValue(ADuza),
+                    Mala = context.GetValue(AMala),
+                    Kompilacja = context.GetValue(AKompilacja),
+                    Poprawka = context.GetValue(APoprawka)
                 };
             }
 
